Saving the start numbers for new points can destroy settings that were never read. When loading the seven numbers from the global GNSS parameters fails partway, the error is ignored and the remaining numbers stay at -1. Saving then writes all seven back, so valid start numbers are replaced by -1.

Saving should leave a global start number alone when it could not be loaded and nobody has entered a value for it since. Numbers that were loaded or entered must still be saved as today, including a loaded number that someone deliberately sets to -1.

The model carries seven start numbers, each beginning at -1, and Load fills them one after another from the global GNSS parameters. The assignments sit in one try block whose error is ignored. If one of the reads throws, the numbers copied so far are kept and everything after that point still holds -1. The caller receives a model that looks complete, with no hint that part of it was never read.

SpeicherObjektArtIndex does not know about that distinction either. It assigns all seven properties to the global parameters without a condition, and its own summary admits that this includes any that are still -1. So -1 has two meanings here: a number somebody wants stored, and a number that was never obtained. Writing the second kind is the defect, because a failed read becomes a lost setting.

Take global values of 1000 for allgemein, 2000 for wegfallende_Topografische_Punkte and 5000 for AX_Grenzpunkt, and suppose the third read throws. Today the model holds 1000, 2000 and then -1 five times. If the parameters are reachable again when the user saves, the first two are written back unchanged and the other five become -1, so the 5000 for AX_Grenzpunkt is gone. With the new behaviour only the first two are written, and AX_Grenzpunkt stays at 5000 in the global parameters.

The most drastic form is a failure on the very first read, probably because the settings are not available at that moment. Then all seven properties hold -1, and a later save against settings that have become available wipes every start number at once. Whether the surrounding program really lets a model live that long still has to be checked, but nothing in the save method protects against it.

The obvious small fix would be to skip every -1 when saving. I don't want that, because it changes a case that works today. If AX_Grenzpunkt is loaded as 5000 and someone sets it to -1, the present code stores -1, and a plain comparison would silently keep 5000. The value alone cannot tell the two meanings apart, so the model has to remember which numbers were actually read.

I therefore keep a private set of property names and record a name at the moment its number arrives. A small helper takes the name and the number, adds the name and returns the number, so each assignment in Load stays a single statement. The order of evaluation does the important work: the global value is an argument, so it is read before the helper body runs. If that read throws, the name is not recorded and the property is not assigned, which keeps the two in step.

Saving then asks one question per number: was it loaded, or does it differ from -1 now? If either holds, it is written. That covers the number that failed to load but was typed in afterwards: an AX_Grenzpunkt entered as 7000 is stored although its name is missing from the set. The deliberate -1 on a loaded number also still goes through, because its name is present.

One case remains ambiguous. If a number failed to load and somebody explicitly enters -1 for it, the model cannot distinguish that from an untouched property and leaves the global value alone. Tracking it would mean giving each property a backing field and a setter that records the assignment. That is a lot of machinery for an entry that changes nothing the user can see in the model, and keeping the existing setting is the safer outcome.

I considered a single flag for a complete load, refusing the whole save when it is false. That would discard numbers that were read correctly and then edited, which is worse than what happens now for them. I also leave the shared try block as it is. Reading each number in its own try would change which values Load returns after a failure, and the loss on saving can be cured without that. Results from Load and ToList therefore keep their values, which matters because ExtensionEingabehilfenObjektart iterates over ObjektArtStartIndexModel.Load().ToList().

The reload of the object types at the end of the save stays unconditional. It probably picks up the numbers through that same loop, so it will see the preserved settings instead of the -1 values. One side effect is worth knowing: if nothing was loaded or entered, saving no longer touches the GNSS parameters at all, so a missing GNSS object would no longer raise an error at the first assignment. There is nothing to store in that situation, so I accept it. The header and the summary of the save method both describe an unconditional write-back and have to be reworded.

A test should pin four situations: a full load followed by a save writes all seven numbers; a load that fails at the third read leaves the last five global numbers untouched; a number entered after a failed load is stored; and a loaded number set to -1 is stored as -1. The second and fourth belong together, since a fix that only compares with -1 passes one and fails the other. Such a test needs control over the global parameters, and making a read fail probably takes some setup around the project settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the starting new-point number for each object type as a settings model. `Load` copies the
- * seven values from the global GNSS parameters. `SpeicherObjektArtIndex` writes them back and
- * reloads the object types of the input helpers. `ToList` turns them into entries with a display
+ * seven values from the global GNSS parameters. `SpeicherObjektArtIndex` writes them back, except
+ * those that were neither read nor set, and reloads the object types of the input helpers.
+ * `ToList` turns them into entries with a display
  * name, a key and a start number. The private constructor means instances come only from `Load`.
  */
 using System;
@@ -34,6 +35,16 @@
         public int AX_Grenzpunkt { get; set; } = -1;
 
         /// <summary>
+        /// Initial value of the seven numbers above. It remains when `Load` could not read a number.
+        /// </summary>
+        private const int NichtGeladen = -1;
+
+        /// <summary>
+        /// Names of the properties whose number `Load` has read from the global parameters.
+        /// </summary>
+        private readonly HashSet<string> _geladen = new HashSet<string>();
+
+        /// <summary>
         /// Private, so code outside this class obtains instances through `Load`.
         /// </summary>
         private ObjektArtStartIndexModel()
@@ -52,16 +63,17 @@
         {
             ObjektArtStartIndexModel Model = new ObjektArtStartIndexModel();
             // Assignments run in order, so if one throws, the properties already copied keep their
-            // values, the rest stay at -1, and the error is ignored.
+            // values, the rest stay at -1, and the error is ignored. The rest are not marked as
+            // loaded either, so saving does not overwrite their global values with -1.
             try
             {
-                Model.allgemein = Globalparameter.GNSS.Neupunktnummer_allgemein;
-                Model.wegfallende_Topografische_Punkte = Globalparameter.GNSS.Neupunktnummer_WegfallendeTopografischePunkte;
-                Model.Topografische_Punkte= Globalparameter.GNSS.Neupunktnummer_TopografischePunkte;
-                Model.AX_Aufnahmepunkt= Globalparameter.GNSS.Neupunktnummer_AX_Aufnahmepunkt;
-                Model.AX_BesondererGebaeudepunkt = Globalparameter.GNSS.Neupunktnummer_AX_BesondererGebaeudepunkt;
-                Model.AX_BesondererTopographischerPunkt = Globalparameter.GNSS.Neupunktnummer_AX_BesondererTopographischerPunkt;
-                Model.AX_Grenzpunkt = Globalparameter.GNSS.Neupunktnummer_AX_Grenzpunkt;
+                Model.allgemein = Model.MerkeGeladen(nameof(allgemein), Globalparameter.GNSS.Neupunktnummer_allgemein);
+                Model.wegfallende_Topografische_Punkte = Model.MerkeGeladen(nameof(wegfallende_Topografische_Punkte), Globalparameter.GNSS.Neupunktnummer_WegfallendeTopografischePunkte);
+                Model.Topografische_Punkte = Model.MerkeGeladen(nameof(Topografische_Punkte), Globalparameter.GNSS.Neupunktnummer_TopografischePunkte);
+                Model.AX_Aufnahmepunkt = Model.MerkeGeladen(nameof(AX_Aufnahmepunkt), Globalparameter.GNSS.Neupunktnummer_AX_Aufnahmepunkt);
+                Model.AX_BesondererGebaeudepunkt = Model.MerkeGeladen(nameof(AX_BesondererGebaeudepunkt), Globalparameter.GNSS.Neupunktnummer_AX_BesondererGebaeudepunkt);
+                Model.AX_BesondererTopographischerPunkt = Model.MerkeGeladen(nameof(AX_BesondererTopographischerPunkt), Globalparameter.GNSS.Neupunktnummer_AX_BesondererTopographischerPunkt);
+                Model.AX_Grenzpunkt = Model.MerkeGeladen(nameof(AX_Grenzpunkt), Globalparameter.GNSS.Neupunktnummer_AX_Grenzpunkt);
             }
             catch (Exception)
             {
@@ -71,18 +83,26 @@
         }
 
         /// <summary>
-        /// Overwrites all seven global values, including any that are still -1, before the object
-        /// types are reloaded from the input helpers.
+        /// Overwrites the global values before the object types are reloaded from the input helpers.
+        /// A value that `Load` could not read and that is still -1 is skipped, so the global number
+        /// is kept.
         /// </summary>
         public void SpeicherObjektArtIndex()
         {
-            Globalparameter.GNSS.Neupunktnummer_allgemein = allgemein;
-            Globalparameter.GNSS.Neupunktnummer_WegfallendeTopografischePunkte = wegfallende_Topografische_Punkte;
-            Globalparameter.GNSS.Neupunktnummer_TopografischePunkte = Topografische_Punkte;
-            Globalparameter.GNSS.Neupunktnummer_AX_Aufnahmepunkt = AX_Aufnahmepunkt;
-            Globalparameter.GNSS.Neupunktnummer_AX_BesondererGebaeudepunkt = AX_BesondererGebaeudepunkt;
-            Globalparameter.GNSS.Neupunktnummer_AX_BesondererTopographischerPunkt = AX_BesondererTopographischerPunkt;
-            Globalparameter.GNSS.Neupunktnummer_AX_Grenzpunkt = AX_Grenzpunkt;
+            if (IstZuSpeichern(nameof(allgemein), allgemein))
+                Globalparameter.GNSS.Neupunktnummer_allgemein = allgemein;
+            if (IstZuSpeichern(nameof(wegfallende_Topografische_Punkte), wegfallende_Topografische_Punkte))
+                Globalparameter.GNSS.Neupunktnummer_WegfallendeTopografischePunkte = wegfallende_Topografische_Punkte;
+            if (IstZuSpeichern(nameof(Topografische_Punkte), Topografische_Punkte))
+                Globalparameter.GNSS.Neupunktnummer_TopografischePunkte = Topografische_Punkte;
+            if (IstZuSpeichern(nameof(AX_Aufnahmepunkt), AX_Aufnahmepunkt))
+                Globalparameter.GNSS.Neupunktnummer_AX_Aufnahmepunkt = AX_Aufnahmepunkt;
+            if (IstZuSpeichern(nameof(AX_BesondererGebaeudepunkt), AX_BesondererGebaeudepunkt))
+                Globalparameter.GNSS.Neupunktnummer_AX_BesondererGebaeudepunkt = AX_BesondererGebaeudepunkt;
+            if (IstZuSpeichern(nameof(AX_BesondererTopographischerPunkt), AX_BesondererTopographischerPunkt))
+                Globalparameter.GNSS.Neupunktnummer_AX_BesondererTopographischerPunkt = AX_BesondererTopographischerPunkt;
+            if (IstZuSpeichern(nameof(AX_Grenzpunkt), AX_Grenzpunkt))
+                Globalparameter.GNSS.Neupunktnummer_AX_Grenzpunkt = AX_Grenzpunkt;
 
             //Set Ojektarten
             ExtensionEingabehilfenObjektart.LoadObjektArten(Globalparameter.Eingabehilfen);
@@ -106,6 +126,23 @@
 
             return liste;
         }
+
+        /// <summary>
+        /// Marks a property as loaded and passes its number through.
+        /// </summary>
+        private int MerkeGeladen(string name, int nummer)
+        {
+            _geladen.Add(name);
+            return nummer;
+        }
+
+        /// <summary>
+        /// True if the number was loaded or has been set since, even if a loaded one is now -1.
+        /// </summary>
+        private bool IstZuSpeichern(string name, int nummer)
+        {
+            return _geladen.Contains(name) || nummer != NichtGeladen;
+        }
         #endregion
     }
 }
